The organization-saving editor accepts column choices it cannot use. A saved command is restored as long as its tables still exist, even if a chosen column has since been renamed, deleted or changed type. The same column can also be picked for two fields of one table, such as the organization path and the parent path. The editor's own check only looks for empty values, so both cases pass unnoticed. The view model should report, field by field and as a summary, which table or column choice is no longer valid or is duplicated, and keep those reports current as choices change.

Today the view model holds ten strings: two table names and four column names per table. The `Command` setter checks only that each saved table name is among `OrganizationTables`. If it is, the setter copies the table name and then the four saved column names without looking at them. Nothing checks that a column is still in `OrganizationColumns`, `OrganizationMemberColumns` or `OrganizationBoolMemberColumns`. A column that was deleted, renamed, or changed from Text to another type comes back as a selected value that its own list no longer offers.

The editor that hosts this view model probably validates with `string.IsNullOrEmpty` on the two table names and the eight column names. A stale name is not empty, so it passes. The command is then saved pointing at a column the table does not have. Choosing the same column twice is also never caught. The organization group has two path fields, `OrganizationPathColumn` and `ParentOrganizationPathColumn`. The member group has three Text fields that draw from the same list. Picking one column for two of these is almost certainly a mistake, and the command would write two different values into one column.

The view model is where the column metadata already lives, so that is where the check belongs. I want the view model to take part in WPF's standard validation. Implementing `IDataErrorInfo` from `System.ComponentModel` gives a per-property indexer that bindings can query and an `Error` summary string. Both are plain C# and easy to call from the editor's existing check, which can later use `Error` instead of, or alongside, its emptiness test. That needs one new import and one extra interface on the class declaration. Nothing the class already exposes changes.

I considered the other obvious route: have the `Command` setter silently drop saved columns that are not in the current list. That hides the problem instead of showing it. The author would reopen the editor and find fields blank without knowing why. It would also not help with duplicates, which can arise at any time through the UI. Reporting errors leaves every value exactly as restored today. It also leaves the table-change clearing rules untouched, so every existing result stays as it is. For example, restoring a saved command still yields the same `MemberIsLeaderColumn`, and switching the member table still nulls the four member columns.

The indexer dispatches on property name. For `OrganizationTableName` and `OrganizationMemberTableName` it reports a name that is not empty and is not in `OrganizationTables`. The `Command` setter never restores such a name, but it can be assigned directly, or the table can disappear while the editor is open. The four organization columns are checked against `OrganizationColumns`. The member user name, member path and role columns are checked against `OrganizationMemberColumns`. `MemberIsLeaderColumn` is checked against `OrganizationBoolMemberColumns`, mirroring which list each field is bound to. Any other property name yields null, as the interface expects.

The column check does three things in order. If the value or its table name is empty, it returns null, because emptiness is already the editor's concern and reporting it twice would only add noise. Next it checks whether the value is in the available list. A null list also counts as not found, since `OrganizationColumns` and its siblings yield null rather than an empty sequence when the table is missing. Finally it looks at the other fields of the same group for an equal, non-empty value and names them. Duplicates are only compared within a group. The organization table and the member table are separate tables, so an equal name across groups is legitimate.

To compare within a group I build a small dictionary from property name to current value for each group. The checker receives the whole group plus the name of the field being checked. The same code then serves all eight fields without eight hand-written comparisons. Two static arrays list the property names of each group. The `Error` summary walks the table names and both groups in field order, collects every non-null message and joins them with `Environment.NewLine`. When nothing is wrong it returns an empty string, which is what WPF treats as "no error".

Notifications need care. WPF re-reads a binding's error only when that property raises `PropertyChanged`. Duplicates, however, are cross-field. If I set `OrganizationPathColumn` to the same value as `ParentOrganizationPathColumn`, the parent field's error changes without its value changing. So each column setter, where it now calls `OnPropertyChanged` with its own name, instead calls a group helper. The helper raises the field's own notification first, so the order seen by existing listeners for that field is kept. It then raises the other three fields of the group and finally "Error". The values of the sibling fields are unchanged, so re-reading them is harmless.

The two table-name setters also raise "Error" after their existing notifications. Their columns are cleared through the column setters, which already raise "Error" when a value actually changes. If the columns were already null, though, no column notification happens, and a newly assigned table name that does not exist would otherwise not refresh the summary. Clearing four columns now produces more notifications than before. The count of `PropertyChanged` events is not part of any contract I know of, and every extra event re-reads an unchanged value.

Take an example. The organization table has Text columns "Path" and "Name", and a saved command names "Path" for both `OrganizationPathColumn` and `ParentOrganizationPathColumn`, "Name" for `OrganizationNameColumn`, and "Level" for `OrganizationLevelNameColumn`. Today the restore sets all four, the editor sees four non-empty strings, and the command saves. After the change the values are identical. `this["OrganizationPathColumn"]` then reports that "Path" is also chosen for ParentOrganizationPathColumn, and the parent field reports the reverse. `this["OrganizationLevelNameColumn"]` reports that "Level" is not a suitable column of that table, and `Error` lists all three messages on separate lines.

A second example: the member table has been assigned, but its YesNo column was renamed since the command was saved. `MemberIsLeaderColumn` still holds the old name. The Text columns are fine and distinct. Today nothing flags it. With the change, only the `MemberIsLeaderColumn` entry reports a problem, because it is compared against `OrganizationBoolMemberColumns`, not the Text list. `Error` holds just that one line.

Some edge cases. A null or empty table name makes every column in its group report nothing, since there is nothing to compare against. The table entry also reports nothing, leaving "required" to the editor. A table name that exists but whose column collection is null makes every non-empty column report "not suitable", which is accurate. Comparison is ordinal string equality, which matches how the setters already compare values with `!=` and how `Contains` on the lists behaves. The metadata is re-enumerated on each query, the same cost the list properties already pay on every read.

The header comment at the top describes the class's responsibilities, so it should mention the reporting. The comment on the organization table setter about equal values raising no notifications stays true, because the new "Error" notification sits inside the same changed-value branch. The existing Chinese comment in the restore code remains accurate and I leave it.

Tests should pin down several things. Restoring a command with a column missing from its table keeps the value and reports it through the indexer and `Error`. Assigning equal values to two organization path fields reports on both, and clearing one clears both messages. A shared name between an organization column and a member column is not reported. Setting the second field of a duplicate pair raises `PropertyChanged` for the first field and for "Error". With all choices empty, `Error` is the empty string. Existing expectations, including the nulls after switching the member table, should hold unchanged.

@@ -5,10 +5,12 @@
  * name clears that group's column choices and raises change notifications for the column lists.
  * Those lists are recomputed from the builder's table metadata on each read. The Command setter
  * restores a saved command one group at a time, and the getter copies the current choices into a
- * new command.
+ * new command. Through IDataErrorInfo it also reports table or column choices that no longer match
+ * the builder's metadata, and columns chosen for more than one field of the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using CommonUtilities;
 using GrapeCity.Forguncy.Commands;
@@ -17,7 +19,7 @@
 
 namespace UserManagementCommands.Editors
 {
-    public class SaveOrganizationsToTableCommandEditorViewModel : PropertyChangedObjectBase
+    public class SaveOrganizationsToTableCommandEditorViewModel : PropertyChangedObjectBase, IDataErrorInfo
     {
         /// <summary>
         /// Builder context that every list property below uses as its source of table and column
@@ -52,6 +54,23 @@
         private string _memberIsLeaderColumn;
 
         private string _memberOrganizationRoleColumn;
+
+        /// <summary>
+        /// Column properties of the organization table; a change to one of them can change the
+        /// duplicate check of the others, so they are notified together.
+        /// </summary>
+        private static readonly string[] OrganizationColumnProperties =
+        {
+            "OrganizationNameColumn", "OrganizationPathColumn", "ParentOrganizationPathColumn", "OrganizationLevelNameColumn"
+        };
+
+        /// <summary>
+        /// Column properties of the member table, notified together for the same reason.
+        /// </summary>
+        private static readonly string[] MemberColumnProperties =
+        {
+            "MemberUserNameColumn", "MemberOrganizationPathColumn", "MemberIsLeaderColumn", "MemberOrganizationRoleColumn"
+        };
 
         public SaveOrganizationsToTableCommandEditorViewModel(IBuilderCommandContext context)
         {
@@ -133,6 +152,7 @@
                     // table.
                     OnPropertyChanged("OrganizationColumns");
                     OnPropertyChanged("OrganizationTableName");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -145,7 +165,7 @@
                 if (_organizationNameColumn != value)
                 {
                     _organizationNameColumn = value;
-                    OnPropertyChanged("OrganizationNameColumn");
+                    OnGroupColumnChanged("OrganizationNameColumn", OrganizationColumnProperties);
                 }
             }
         }
@@ -158,7 +178,7 @@
                 if (_organizationPathColumn != value)
                 {
                     _organizationPathColumn = value;
-                    OnPropertyChanged("OrganizationPathColumn");
+                    OnGroupColumnChanged("OrganizationPathColumn", OrganizationColumnProperties);
                 }
             }
         }
@@ -171,7 +191,7 @@
                 if (_parentOrganizationPathColumn != value)
                 {
                     _parentOrganizationPathColumn = value;
-                    OnPropertyChanged("ParentOrganizationPathColumn");
+                    OnGroupColumnChanged("ParentOrganizationPathColumn", OrganizationColumnProperties);
                 }
             }
         }
@@ -184,7 +204,7 @@
                 if (_organizationLevelNameColumn != value)
                 {
                     _organizationLevelNameColumn = value;
-                    OnPropertyChanged("OrganizationLevelNameColumn");
+                    OnGroupColumnChanged("OrganizationLevelNameColumn", OrganizationColumnProperties);
                 }
             }
         }
@@ -208,6 +228,7 @@
                     OnPropertyChanged("OrganizationMemberColumns");
                     OnPropertyChanged("OrganizationBoolMemberColumns");
                     OnPropertyChanged("OrganizationMemberTableName");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -220,7 +241,7 @@
                 if (_memberUserNameColumn != value)
                 {
                     _memberUserNameColumn = value;
-                    OnPropertyChanged("MemberUserNameColumn");
+                    OnGroupColumnChanged("MemberUserNameColumn", MemberColumnProperties);
                 }
             }
         }
@@ -233,7 +254,7 @@
                 if (_memberOrganizationPathColumn != value)
                 {
                     _memberOrganizationPathColumn = value;
-                    OnPropertyChanged("MemberOrganizationPathColumn");
+                    OnGroupColumnChanged("MemberOrganizationPathColumn", MemberColumnProperties);
                 }
             }
         }
@@ -246,7 +267,7 @@
                 if (_memberIsLeaderColumn != value)
                 {
                     _memberIsLeaderColumn = value;
-                    OnPropertyChanged("MemberIsLeaderColumn");
+                    OnGroupColumnChanged("MemberIsLeaderColumn", MemberColumnProperties);
                 }
             }
         }
@@ -259,7 +280,7 @@
                 if (_memberOrganizationRoleColumn != value)
                 {
                     _memberOrganizationRoleColumn = value;
-                    OnPropertyChanged("MemberOrganizationRoleColumn");
+                    OnGroupColumnChanged("MemberOrganizationRoleColumn", MemberColumnProperties);
                 }
             }
         }
@@ -295,5 +316,122 @@
                 ?.Where(i => i.ColumnKind == TableColumnKind.Normal && i.ColumnType == ForguncyTableColumnType.YesNo)
                 .Select(i => i.ColumnName);
 
+        /// <summary>
+        /// Every problem the indexer reports, one per line, in field order; an empty string when
+        /// the current choices are consistent with the builder's tables.
+        /// </summary>
+        public string Error
+            => string.Join(Environment.NewLine, ValidatedProperties.Select(p => this[p]).Where(m => m != null));
+
+        /// <summary>
+        /// Problem with the named property, or null when it has none. Empty choices are not
+        /// reported here; the editor's required-field check already covers them.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OrganizationTableName":
+                        return ValidateTableName(OrganizationTableName);
+                    case "OrganizationMemberTableName":
+                        return ValidateTableName(OrganizationMemberTableName);
+                    case "OrganizationNameColumn":
+                    case "OrganizationPathColumn":
+                    case "ParentOrganizationPathColumn":
+                    case "OrganizationLevelNameColumn":
+                        return ValidateColumn(columnName, OrganizationTableName, OrganizationColumns, GetOrganizationColumnValues());
+                    case "MemberUserNameColumn":
+                    case "MemberOrganizationPathColumn":
+                    case "MemberOrganizationRoleColumn":
+                        return ValidateColumn(columnName, OrganizationMemberTableName, OrganizationMemberColumns, GetMemberColumnValues());
+                    case "MemberIsLeaderColumn":
+                        return ValidateColumn(columnName, OrganizationMemberTableName, OrganizationBoolMemberColumns, GetMemberColumnValues());
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All properties the indexer checks, in the order their messages appear in Error.
+        /// </summary>
+        private static IEnumerable<string> ValidatedProperties
+            => new[] { "OrganizationTableName" }
+                .Concat(OrganizationColumnProperties)
+                .Concat(new[] { "OrganizationMemberTableName" })
+                .Concat(MemberColumnProperties);
+
+        /// <summary>
+        /// Raises the changed column first, then its group siblings, whose duplicate check may have
+        /// changed with it, and finally the summary.
+        /// </summary>
+        private void OnGroupColumnChanged(string propertyName, IEnumerable<string> groupProperties)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (var sibling in groupProperties.Where(p => p != propertyName))
+            {
+                OnPropertyChanged(sibling);
+            }
+            OnPropertyChanged("Error");
+        }
+
+        private IDictionary<string, string> GetOrganizationColumnValues()
+            => new Dictionary<string, string>
+            {
+                { "OrganizationNameColumn", OrganizationNameColumn },
+                { "OrganizationPathColumn", OrganizationPathColumn },
+                { "ParentOrganizationPathColumn", ParentOrganizationPathColumn },
+                { "OrganizationLevelNameColumn", OrganizationLevelNameColumn },
+            };
+
+        private IDictionary<string, string> GetMemberColumnValues()
+            => new Dictionary<string, string>
+            {
+                { "MemberUserNameColumn", MemberUserNameColumn },
+                { "MemberOrganizationPathColumn", MemberOrganizationPathColumn },
+                { "MemberIsLeaderColumn", MemberIsLeaderColumn },
+                { "MemberOrganizationRoleColumn", MemberOrganizationRoleColumn },
+            };
+
+        private string ValidateTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || OrganizationTables.Contains(tableName))
+            {
+                return null;
+            }
+            return $"Table \"{tableName}\" no longer exists or is not a System or Database table.";
+        }
+
+        /// <summary>
+        /// Checks one column of a group: it must be offered by the list its field is bound to, and
+        /// no other field of the same group may hold the same column.
+        /// </summary>
+        private static string ValidateColumn(string propertyName, string tableName, IEnumerable<string> availableColumns, IDictionary<string, string> groupValues)
+        {
+            var value = groupValues[propertyName];
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+
+            // A missing table yields a null list, so every chosen column is reported as unsuitable.
+            if (availableColumns == null || !availableColumns.Contains(value))
+            {
+                return $"Column \"{value}\" is not a suitable column of table \"{tableName}\".";
+            }
+
+            var sharedWith = groupValues
+                .Where(p => p.Key != propertyName && p.Value == value)
+                .Select(p => p.Key)
+                .ToList();
+            if (sharedWith.Count > 0)
+            {
+                return $"Column \"{value}\" is also chosen for {string.Join(", ", sharedWith)}.";
+            }
+
+            return null;
+        }
     }
 }
